Neighbour lookup follows each topology relation one way only: it reads the value of the relation's first column from the feature and searches the second column's table. A feature whose table holds only the second column of a relation therefore gets no neighbour from it, even when a record in the other table refers to that feature. Let code that creates the neighbour search ask for relations to be followed both ways. Searches created as they are today must find exactly what they find now, and a feature must still never be reported as its own neighbour.

For each relation whose two columns both have a loaded layer, GetNeighbors asks the feature record for the column named by tr.RWG0. If the record has it, the code takes its integer key and, unless l2 is the layer the feature came from, calls l2.vWCA with the name of tr.mWG6 and that key. A record that comes back is added to the list. That is the whole lookup, and it only ever runs from RWG0 towards mWG6.

The gap is in that fixed direction. A relation pairs two columns, and the feature may sit on either end. When it sits on the mWG6 end, rec.LWuk( tr.RWG0.Name ) gives null, the body is skipped, and the relation contributes nothing. l1 has been resolved by then, but it is only tested for null and never searched. So the information needed to go the other way is already at hand in the loop.

Take a relation with RWG0 named edge_id and mWG6 named id, and a feature with id 7 from a layer that has no edge_id column. Another layer has a record whose edge_id is 7. Under the present lines the request for edge_id yields null and nothing is added. With both directions on, the forward step still yields null, then the backward step reads id, gets 7, and calls l1.vWCA with edge_id and 7. The record that refers to the feature ends up in the list.

Now take a feature on the other end, with edge_id 7 and no id column. The present lines search l2 for id 7 and add the record found. The new lines do the same in the forward step, whichever way the instance is created. With both directions on, the backward step asks this record for id, gets null, and adds nothing, so the result is one record in each case.

I don't want to make the backward step unconditional. It would put extra records into results that existing users of the class already receive, and whatever builds shapes from those neighbours probably depends on which ones are there. It has to be something the creator asks for. The one-argument constructor therefore passes false to a new two-argument one, and existing construction keeps the forward-only lookup.

A settable property would be the other obvious form. The class has a reopen flag among its fields, which suggests that it remembers a search between calls; a switch flipped in the middle could then leave a caller with results gathered under the old setting. Fixing the choice at construction and holding it in a readonly field avoids that question altogether. The cost is that a caller who wants both behaviours creates two instances, which seems fair.

To read a relation backwards I need the same steps with the columns swapped and l1 in place of l2. Copying the nested block would leave two near-identical pieces, each with its own self-neighbour check to keep right. I prefer a private method, FollowRelation, that takes the column to read, the column to search and the layer to search, and returns a record or null. The loop then calls it once forwards and, if asked, once backwards.

The order inside that method matters. Today the key is taken with fcs.KWuX() before l2 is compared with layer, so if the value cannot be turned into an integer, any failure surfaces even for a relation that would then be skipped. Testing the layer first would look tidier but could hide such a failure. I keep the sequence of column, key, layer test, lookup, so the forward direction behaves as it does now in that case too.

The rule that a feature is never its own neighbour has to hold in both directions. Since the method compares whichever layer it is about to search with the feature's layer, the backward step is covered by the same test: if l1 is the feature's layer, it returns null before any lookup. This also means that a relation from a table to itself adds nothing for features of that table in either direction, just as the forward lookup adds nothing for it today.

One case would produce a plain duplicate. FindLayer, going by its summary, finds a layer by column name, so if both columns of a relation share a name, l1 and l2 are the same layer. Swapping the columns then repeats the identical lookup and would add the same neighbour twice. I skip the backward step when the two names are equal; nothing is lost, because the forward step has already done that search. Different relations can still lead to the same record, as they can now, and I leave that alone.

There is a limit worth stating. vWCA hands back a single record, so if several records refer to feature 7 through edge_id, the backward step adds only one of them. The present comment promises at most one neighbour per relation; with two directions that is no longer true, so it becomes at most one per direction. Collecting every referring record would need a different kind of lookup on the layer, which is a larger step than this one. The summary of GetNeighbors should also say which directions are followed.

A test should pin the edge_id and id example from both ends: the feature with id 7 gets no neighbour from a one-argument instance and one from an instance created for both directions, while the feature holding edge_id 7 gets the same single record from either. It should also cover a relation whose columns share a name, expecting one record rather than two with both directions on, and a relation whose searched layer is the feature's own, expecting none. The backward step also reads an integer key from the second column, so a non-numeric column there is still to be checked against real data.

@@ -12,6 +12,8 @@
 		private xr6 resultRecord ;
 		private xr6 current ;
 		private gr4 parent ;
+		// When set, relations are also followed from their second column back to their first.
+		private readonly bool bothDirections ;
 
 		internal void BuildNeighbors( arW layer,
 							xr6 rec
@@ -45,6 +47,8 @@
 
 		/// <summary>
 		/// Get list of neighbor features.
+		/// Relations are followed from their first column to their second and, when the
+		/// instance was created for both directions, from the second back to the first.
 		/// </summary>
 		/// <param name="layer">
 		/// layer containing feature </param>
@@ -63,8 +67,6 @@
 		  arW l1 ;
 		  arW l2 ;
 		  xr6 rt ;
-		  brO fcs ;
-		  int key ;
 
 		  LorlaRel.RTL.TObjectList<object> nbl = new LorlaRel.RTL.TObjectList<object>() ;
 
@@ -79,27 +81,59 @@
 
             if ( ( l1 != null ) && ( l2 != null ) && ( tr.RWG0 != null ) && ( tr.mWG6 != null ) )
             {
-              fcs = rec.LWuk( tr.RWG0.Name ) ;
-              if (fcs != null)
+              // Each direction adds at most one neighbour record.
+              rt = FollowRelation( layer, rec, tr.RWG0, tr.mWG6, l2 ) ;
+              if ( rt != null )
               {
-                key = fcs.KWuX() ;
-                // Lookups into the layer the feature came from are skipped, so a feature is never
-                // reported as its own neighbour.
-                if ( l2 != layer )
+                nbl.Add( rt ) ;
+              }
+
+              // Two columns of the same name resolve to the same layer, so reading such a
+              // relation backwards would only repeat the lookup above.
+              if ( bothDirections && ( tr.RWG0.Name != tr.mWG6.Name ) )
+              {
+                rt = FollowRelation( layer, rec, tr.mWG6, tr.RWG0, l1 ) ;
+                if ( rt != null )
                 {
-                  rt = l2.vWCA( tr.mWG6.Name, key );
-        		      if ( rt != null )
-        		    	{
-        			      // At most one neighbour record is added per relation.
-        			      nbl.Add( rt );
-        			    }        	
-        		    }
+                  nbl.Add( rt ) ;
+                }
               }
             }
 		  }
 
 		  return nbl ;
 		} 
+
+		/// <summary>
+		/// Look up the neighbor that a relation, read in one direction, gives for a feature.
+		/// </summary>
+		/// <param name="layer">
+		/// layer containing feature </param>
+		/// <param name="rec">
+		/// feature record </param>
+		/// <param name="source">
+		/// relation column whose value is read from the feature </param>
+		/// <param name="target">
+		/// relation column that is searched for this value </param>
+		/// <param name="targetLayer">
+		/// layer containing the target column </param>
+		/// <returns>
+		/// neighbor record; null if there is none </returns>
+		private xr6 FollowRelation( arW layer, xr6 rec, Rr9 source,
+									Rr9 target, arW targetLayer )
+		{
+		  brO fcs = rec.LWuk( source.Name ) ;
+		  if ( fcs == null )
+		    return null ;
+
+		  int key = fcs.KWuX() ;
+		  // Lookups into the layer the feature came from are skipped, so a feature is never
+		  // reported as its own neighbour.
+		  if ( targetLayer == layer )
+		    return null ;
+
+		  return targetLayer.vWCA( target.Name, key ) ;
+		}
 
 		/// <summary>
 		/// Return layer with fcsName. Returns null if not found.
@@ -146,9 +180,22 @@
 		/// <param name="parent">
 		/// parent layer </param>
 		public VpfNeighborNodes( gr4 parent ) :
+		  this( parent, false )
+		{
+		}
+
+		/// <summary>
+		/// Create an instance of the neighbor search
+		/// </summary>
+		/// <param name="parent">
+		/// parent layer </param>
+		/// <param name="bothDirections">
+		/// if true, relations are followed both ways; otherwise only first to second column </param>
+		public VpfNeighborNodes( gr4 parent, bool bothDirections ) :
 		  base( )
 		{
 		  this.parent 	= parent ;
+		  this.bothDirections = bothDirections ;
 
 		  resultRecord    = new xr6();
 		  current    = null ;
